When more than one 3-byte reply is already waiting on the serial line, the receive handler takes only the first. The rest stays in the input buffer until new data arrives. From then on every request is answered with an older reply, and polling stays one reply behind. Every complete reply that is already buffered should be delivered in the same receive event.

The serial receive handler reads bytes until it has three, reaches end of stream, or runs past ReceiveTimeout. It then raises DataReceived for each complete 3-byte group. The loop condition is `readBytes.Count != 3`, so the list never holds more than three bytes. The `for` loop that walks the groups in steps of three therefore never runs more than once. Any further bytes wait for the next event, as the comment says.

The trouble is that a serial port raises its data event when new bytes arrive, not while old bytes sit in the buffer. Suppose two replies arrive back to back, for example a late answer followed by the current one. The second stays buffered until the unit answers the next request. That event reads the stale reply first, and the new one is left behind. The framing stays intact, but every later reply is one step late.

Take the buffer [24, 3, 27, 25, 80, 105] at the moment of the event. Today the handler reads 24, 3, 27 and raises one DataReceived. The bytes 25, 80, 105 remain. They are consumed only when the next request's reply arrives, and they are taken as that reply. SendRequest then sees memory position 25 where it expects another position and returns null, and the lag carries on. With the fix, after the first reply BytesToRead is 3, so the handler reads the second reply as well. It raises two DataReceived events, with checksums 24 + 3 = 27 and 25 + 80 = 105, and the buffer is empty again.

I want the multi-group `for` loop to do the work it was written for, so the reading loop must fill whole replies back to back. The handler reads one reply as today. It then carries on only while the last reply completed and at least three more bytes are already buffered (`Port.BytesToRead >= 3`). Reading a further reply only when all of it is present matters. If I kept reading as soon as one byte was waiting, ReadByte could block on a reply that is still arriving. A timeout exception there would land in the catch block and discard the complete replies already collected. With the three-byte condition, a partly arrived reply stays in the buffer and the event raised by its remaining bytes picks it up whole. The end-of-stream and ReceiveTimeout checks stay on every byte. The elapsed-time start still covers the whole event, so a flood of buffered replies cannot hold the handler past ReceiveTimeout. An incomplete trailing group is still discarded, because the `for` loop only emits complete groups. The old comment about delivering at most one reply becomes false, and it needs rewriting.

A test should write two replies in one chunk from the simulated unit and expect two DataReceived events, in order, with the right raw bytes. A second test should write one and a half replies, then the rest, and expect one event followed by another once the tail arrives.

@@ -183,13 +183,21 @@
                 List<byte> readBytes = new List<byte>();
                 DateTime start = DateTime.Now;
                 int readByte = -1;
-                // Stops at 3 bytes, at end of stream, or when the elapsed time, in seconds,
-                // reaches ReceiveTimeout. One event therefore delivers at most one reply, and any
-                // further bytes wait for the next event. Fewer than 3 bytes are discarded.
-                while (readBytes.Count != 3 && (readByte = Port.ReadByte()) != -1 && DateTime.Now.Subtract(start).TotalMilliseconds / 1000 < ReceiveTimeout)
+                // Reads one reply, then keeps reading while at least one more complete reply is
+                // already waiting in the input buffer. Replies that arrive together are thus all
+                // delivered by this event instead of lingering until more data arrives. Each reply
+                // stops at 3 bytes, at end of stream, or when the elapsed time, in seconds, reaches
+                // ReceiveTimeout. A reply that is still arriving stays buffered for the next event,
+                // and an incomplete trailing group is discarded.
+                do
                 {
-                    readBytes.Add(Convert.ToByte(readByte));
+                    int target = readBytes.Count + 3;
+                    while (readBytes.Count != target && (readByte = Port.ReadByte()) != -1 && DateTime.Now.Subtract(start).TotalMilliseconds / 1000 < ReceiveTimeout)
+                    {
+                        readBytes.Add(Convert.ToByte(readByte));
+                    }
                 }
+                while (readBytes.Count % 3 == 0 && readByte != -1 && Port.BytesToRead >= 3);
                 if (readBytes.Count >= 3)
                 {
                     // Raises DataReceived once for each complete 3-byte group.
